When a category disappears from a saved category list, only its own sub-category list is emptied. If one of those sub-categories has a sub-category list of its own, that deeper list stays in the database. Nothing leads to it any more, and it turns up again as soon as a sub-category with the same value is created elsewhere.

Saving categories should clear everything below a removed category, at any depth and in the same transaction. A list that a remaining category in the saved list still leads to must keep its entries, even if it belongs to the removed category itself.

SaveCategories reads the stored list, treats every element whose ValueField is missing from the incoming list as removed, and empties the dictionary named SubCategoriesOf_ plus that value. It stops there. The values inside the emptied dictionary are thrown away without anyone asking whether they own dictionaries too. Nothing in the scheme limits the depth: the method takes any dictionary name, so a sub-category list can itself be saved as a category list, and its elements then own further lists by the same naming rule.

Take a stored list with Finance and HR, where Finance contains Invoices, and Invoices contains Open and Paid. The caller saves a list with only HR. Today SubCategoriesOf_Finance is emptied and SubCategoriesOf_Invoices keeps Open and Paid. Because the name is built from the value alone, a new sub-category called Invoices under HR would pick up those two old rows. With the new behaviour the walk from Finance yields the names for Finance, Invoices, Open and Paid, and all four dictionaries are emptied.

That same naming rule makes a plain recursive delete dangerous. If HR also contains Invoices, both parents share one SubCategoriesOf_Invoices dictionary, and removing Finance must not wipe what HR still uses. So I need two sets of dictionary names: those reachable from the incoming categories and those reachable from the removed ones. Only names in the second set and not in the first are cleared. In the shared case the first set holds the names for HR, Invoices, Open and Paid, which leaves only SubCategoriesOf_Finance to empty.

I apply that rule to the removed category's own list as well. Today it is emptied unconditionally, even when the same value still occurs as a sub-category under a remaining category. Sparing it there is a visible difference, but an exception for the first level would destroy data at one depth that is protected at every other. The ordinary case, where nothing else leads to the removed value, still ends with an emptied list.

One helper can build both sets, since both are the same walk from different starting points. It follows a name only when the set does not contain it yet, so a category that appears somewhere below itself ends the walk instead of looping. The list being saved also has to be protected: if its own name were reached through such a loop, it would be emptied just before the incoming fields are written to it. I put that name into the kept set from the start.

Both walks finish before the first dictionary is cleared, so no decision depends on rows that are already gone. The price is one read per reachable dictionary in each walk and a second read of each one that is cleared, and I only want to pay it when something was really removed; a save that merely adds categories goes straight to saving the list. Clearing itself stays as it is now, an emptied list handed to the DAO, and everything still happens before the single commit, so a failure halfway commits nothing.

I considered a separate public method for the deep removal, but the class is registered in the container as IDictionaryService, so callers get it through that interface and would not reach a method that only the class has. SaveCategories is also where the half-finished cleanup happens, and its signature can stay the same. One limit remains: the kept set starts from the list being saved. If that list is itself a sub-category list, parents outside it are not considered, just as the direct clearing ignores them today. Fixing that would need to know where the top of the tree is, which this method is not told.

Tests should pin down the three-level case, the shared Invoices case where Open and Paid survive, and a removed category that still occurs below a remaining one and keeps its list. A loop, such as a removed category containing itself, should finish and leave its list empty. It is also worth checking that a save without removals only reads and saves the category list.

@@ -1,7 +1,8 @@
 /*
  * Gives the dictionary DAO a new session for each call. Reads use a plain session, and writes run
  * in one transaction that is committed after all DAO calls, so nothing is committed if one of them
- * throws. SaveCategories also empties the sub-category dictionary of each removed category.
+ * throws. SaveCategories also empties the sub-category dictionary of each removed category and all
+ * dictionaries nested below it, except those that a remaining category still leads to.
  */
 using CalteNix.Addax.Database;
 using CalteNix.Addax.Service;
@@ -14,6 +15,8 @@
 {
     class DictionaryService : ServiceBase, IDictionaryService
     {
+        // The sub-categories of a category are the dictionary with this prefix plus its ValueField.
+        private const string SubCategoryPrefix = "SubCategoriesOf_";
         private IDictionaryDao dictionaryDao;
         public DictionaryService(IDictionaryDao dictionaryDao,ISessionFactory sessionFactory)
             : base(sessionFactory)
@@ -41,6 +44,17 @@
                 }
             }
         }
+        // Adds the names of all dictionaries below the given categories, at any depth. A name that
+        // is already in the set is not followed again, so a category below itself ends the walk.
+        private void CollectSubCategoryNames(IEnumerable<DictionaryField> categories, HashSet<string> names, ISession session)
+        {
+            foreach (var category in categories)
+            {
+                string subName = SubCategoryPrefix + category.ValueField;
+                if (names.Add(subName))
+                    CollectSubCategoryNames(dictionaryDao.GetDictionary(subName, session), names, session);
+            }
+        }
         public void SaveCategories(IList<DictionaryField> dictionary, string name)
         {
             using (var session = NewSession())
@@ -49,16 +63,24 @@
                 {
                     IList<DictionaryField> categoryElements = dictionaryDao.GetDictionary(name, session);
                     // A category counts as removed when no incoming field has the same ValueField.
-                    // Its sub-categories are the dictionary named SubCategoriesOf_ plus that
-                    // value, and saving the cleared list deletes all of its rows.
-                    foreach (var element in categoryElements)
+                    var removedCategories = categoryElements
+                        .Where(element => !dictionary.Any(fi => fi.ValueField == element.ValueField))
+                        .ToList();
+                    if (removedCategories.Count > 0)
                     {
-                        if (!dictionary.Any(fi => fi.ValueField == element.ValueField))
+                        // Dictionaries are shared by value, so whatever a remaining category leads
+                        // to is kept, and so is the list that is being saved.
+                        var keptNames = new HashSet<string> { name };
+                        CollectSubCategoryNames(dictionary, keptNames, session);
+                        var removedNames = new HashSet<string>();
+                        CollectSubCategoryNames(removedCategories, removedNames, session);
+                        // Saving a cleared list deletes all of its rows.
+                        foreach (var removedName in removedNames.Except(keptNames))
                         {
-                            var subCategories = dictionaryDao.GetDictionary("SubCategoriesOf_" + element.ValueField, session);
+                            var subCategories = dictionaryDao.GetDictionary(removedName, session);
                             if (subCategories.Count > 0)
                                 subCategories.Clear();
-                            dictionaryDao.SaveDictionary(subCategories, "SubCategoriesOf_" + element.ValueField, session);
+                            dictionaryDao.SaveDictionary(subCategories, removedName, session);
                         }
                     }
                     // The category list itself is saved last, in the same transaction.
